The kill-streak banner's show step builds every "scale in" and "fade in" tween by hand. The same six or seven lines (start the tween, copy the delay, set from and to, style, method, sample at 0) appear five times for the labels and counter, and again for each rifle. Changing how an element appears means editing every copy and keeping them identical. The aim is one shared definition of the scale-in and fade-in, used by the labels, the counter and the rifles, with timing, order and visual result exactly as they are now.

In ShowTextMessageAnimation, once there are at least three messages, the method sets the texts and then starts five tweens. They are a scale and an alpha tween on the main label, a scale and an alpha tween on the additional label, and an alpha tween on the kill counter. Every one follows the same recipe. It calls UITweener.Begin with a target and a duration, sets delay, sets from and to, sets style to Once and sets the method, then calls Sample(0.0f, false). The scale tweens always go from Vector3.zero to Vector3.one with EaseIn. The alpha tweens always go from 0.0f to 1.0f with Linear. ShowAK47Animation repeats the alpha recipe once more for each rifle, using the rotation tweener's duration and delay.

That is one idea, "appear", written out six times. The copies agree today, but nothing holds them together. If someone wants the fade to ease, or wants the scale to start from a small non-zero size, they have to find every copy. Missing one would make the additional label or the rifles appear differently from the main label, and that is easy to miss on screen. The method is also long. The few lines that matter, the SetCount calls and the choice of which tweener supplies the timing, are buried among many assignment lines.

I plan to add two small protected helpers on the class. One starts a scale-in on a target with a given duration and delay and returns the TweenScale. The other does the same for a fade-in and returns the TweenAlpha. Each does exactly what the copies do, in the same order: Begin, delay, from, to, style, method, Sample at 0. Keeping that order matters. The sample at 0 is what puts the element at zero size or zero alpha at once, so it stays invisible through the delay. The existing comment about this moves onto the scale helper's summary, and a short note on the fade helper says the same for alpha.

I also considered a single generic helper over UITweener with callbacks for from and to. The scale and alpha tweens use different field types, a Vector3 and a float, and different easing methods, so a generic version would need the caller to pass those anyway. The saving would vanish and the call sites would become harder to read. Two concrete helpers match the two recipes that actually occur. The rifle rotation tween stays inline. It is used only in ShowAK47Animation, and its from and to depend on the sign of each transform's local x scale, so a helper would only move code around. The hide tweens also stay as they are. They fade from 1 to 0 on a UIMultiAlphaTween and move the banner up, which is a different recipe with a finish handler attached.

At the call sites, the main label's scale tween still takes this.messageUILabelAppearenceDuration and this.messageUILabelAppearenceDelay. Today every later tween copies messageLabelScaleTweener.duration and messageLabelScaleTweener.delay, not the fields. I keep that source by reading both values from the returned tweener into two locals and passing those locals to the four remaining label and counter tweens. This keeps the meaning the comment describes, "copy the first tweener's duration and delay, so they run in step", and it keeps working even if whatever Begin does to the duration were ever to differ from the field. The comment stays, placed just above those locals.

The counter section keeps its order. The int.Parse of messages[2], the SetCount(1, 0, 0) reset and the SetCount(killsCount, 0.75f, 0) call still run before the counter's fade starts. Only the fade itself becomes one helper call. An input like "x5" still makes int.Parse throw before any counter change and before the counter's fade starts. The two label tweens pairs have already started by then, just as now, because the texts and label tweens come first in the same order.

In ShowAK47Animation, the per-rifle alpha block becomes one call to the fade helper with ak47Object, rotationTweener.duration and rotationTweener.delay. The comment above it still holds word for word, so it stays. The rotation tweener is still started first on each rifle object, so the order of Begin calls per object is unchanged.

Here is an example with three messages where the last one is "5". Say the base durations give messageUILabelAppearenceDuration 0.3 and messageUILabelAppearenceDelay 0.1. Today the main label gets a TweenScale of 0.3 seconds after 0.1, from zero to one, EaseIn, sampled to zero size. It also gets a TweenAlpha of 0.3 after 0.1, 0 to 1, Linear, sampled to alpha 0. The additional label gets the same pair, and the counter is set to 1 and then told to count to 5 over 0.75. The counter then gets a 0.3 after 0.1 fade. After the refactor each of those objects gets the same components with the same field values, set in the same order. Only the text that produces them is shorter.

A rifle with local x scale -1 shows the second path. Today, with ak47AppearenceDuration 0.2 and ak47AppearenceDelay 0, it rotates from -90 to -45 degrees over 0.2 seconds and fades 0 to 1 over 0.2 with no delay. Afterwards the rotation is untouched and the fade helper receives 0.2 and 0 from the rotation tweener, so the result is identical.

One thing looks odd here, and I am deliberately not touching it. When there are three or more messages, base.ShowTextMessageAnimation runs twice, once before the length check and once inside it. That may be a mistake. Removing it would change behaviour that depends on the base class, and that class probably starts its own tweens or text setup, which I would need to check first. This task is a pure simplification, so that call stays exactly where it is. The fewer-than-three case likewise still runs only the base step.

The helpers are protected rather than private because the class already exposes ShowAK47Animation and ShowTextMessageAnimation as virtual or override members meant for subclasses. A variant banner would reasonably want the same appear recipe. They return the tweener so a caller can read its duration and delay or attach handlers, as the main-label call does. Nothing public changes. KillStrikeAchievementMessageUIManager holds a KillStrikeMessageUIAnimatorController field and calls the show and hide methods, and those signatures and their effects stay the same.

There are edge cases to keep in mind. An empty or null ak47Transforms list still skips the loop, because that guard is unchanged. A zero-length duration passes straight through to Begin as before. The helpers add no null checks of their own. Today a missing additionalMessageUILabel or killsCountUICounter throws on .gameObject at the call site, and it still will, at the same point.

A test for this should pin down the observable state after ShowTextMessageAnimation with three messages. The main and additional labels should each carry a TweenScale with from zero, to one, style Once, method EaseIn and a delay equal to messageUILabelAppearenceDelay, and a TweenAlpha with 0 to 1, Linear and the same duration and delay. Each should be sampled so that the scale is zero and the alpha is 0 right after the call. The counter should carry the same alpha tween. Each rifle's TweenAlpha should match its UI360RotationTween's duration and delay. With two messages, none of these tweens should be created by this class.

@@ -53,6 +53,38 @@
         }
     }
 
+    /// <summary>
+    /// Starts a scale tween on the target from zero to full size and samples it at 0, so the
+    /// target is at zero size at once and stays invisible through the delay instead of showing
+    /// its end state.
+    /// </summary>
+    protected TweenScale BeginScaleInTween(GameObject target, float duration, float delay)
+    {
+        var scaleTweener = UITweener.Begin<TweenScale>(target, duration);
+        scaleTweener.delay = delay;
+        scaleTweener.from = Vector3.zero;
+        scaleTweener.to = Vector3.one;
+        scaleTweener.style = UITweener.Style.Once;
+        scaleTweener.method = UITweener.Method.EaseIn;
+        scaleTweener.Sample(0.0f, false);
+        return scaleTweener;
+    }
+    /// <summary>
+    /// Starts a linear alpha tween on the target from 0 to 1 and samples it at 0, so the target
+    /// stays transparent through the delay.
+    /// </summary>
+    protected TweenAlpha BeginFadeInTween(GameObject target, float duration, float delay)
+    {
+        var alphaTweener = UITweener.Begin<TweenAlpha>(target, duration);
+        alphaTweener.delay = delay;
+        alphaTweener.from = 0.0f;
+        alphaTweener.to = 1.0f;
+        alphaTweener.style = UITweener.Style.Once;
+        alphaTweener.method = UITweener.Method.Linear;
+        alphaTweener.Sample(0.0f, false);
+        return alphaTweener;
+    }
+
     public override void ShowMessageAnimation(EventDelegate onFinished, params string[] messages)
     {
         base.ShowMessageAnimation(onFinished, messages);
@@ -69,41 +101,16 @@
             this.messageUILabel.InitializeLabelWithTextSafely(messages[0]);
             this.additionalMessageUILabel.InitializeLabelWithTextSafely(messages[1]);
 
-            // Scaling from zero and sampling at 0 puts the label at zero size at once, so it stays
-            // invisible through the delay instead of showing its end state.
-            var messageLabelScaleTweener = UITweener.Begin<TweenScale>(this.messageUILabel.gameObject, this.messageUILabelAppearenceDuration);
-            messageLabelScaleTweener.delay = this.messageUILabelAppearenceDelay;
-            messageLabelScaleTweener.from = Vector3.zero;
-            messageLabelScaleTweener.to = Vector3.one;
-            messageLabelScaleTweener.style = UITweener.Style.Once;
-            messageLabelScaleTweener.method = UITweener.Method.EaseIn;
-            messageLabelScaleTweener.Sample(0.0f, false);
+            var messageLabelScaleTweener = BeginScaleInTween(this.messageUILabel.gameObject, this.messageUILabelAppearenceDuration, this.messageUILabelAppearenceDelay);
 
             // This fade, the additional label's two tweens and the counter fade all copy the first
             // tweener's duration and delay, so they run in step.
-            var messageLabelAlphaTweener = UITweener.Begin<TweenAlpha>(this.messageUILabel.gameObject, messageLabelScaleTweener.duration);
-            messageLabelAlphaTweener.delay = messageLabelScaleTweener.delay;
-            messageLabelAlphaTweener.from = 0.0f;
-            messageLabelAlphaTweener.to = 1.0f;
-            messageLabelAlphaTweener.style = UITweener.Style.Once;
-            messageLabelAlphaTweener.method = UITweener.Method.Linear;
-            messageLabelAlphaTweener.Sample(0.0f, false);
+            var appearenceDuration = messageLabelScaleTweener.duration;
+            var appearenceDelay = messageLabelScaleTweener.delay;
+            BeginFadeInTween(this.messageUILabel.gameObject, appearenceDuration, appearenceDelay);
 
-            var additionalMessageLabelScaleTweener = UITweener.Begin<TweenScale>(this.additionalMessageUILabel.gameObject, messageLabelScaleTweener.duration);
-            additionalMessageLabelScaleTweener.delay = messageLabelScaleTweener.delay;
-            additionalMessageLabelScaleTweener.from = Vector3.zero;
-            additionalMessageLabelScaleTweener.to = Vector3.one;
-            additionalMessageLabelScaleTweener.style = UITweener.Style.Once;
-            additionalMessageLabelScaleTweener.method = UITweener.Method.EaseIn;
-            additionalMessageLabelScaleTweener.Sample(0.0f, false);
-
-            var additionalMessageLabelAlphaTweener = UITweener.Begin<TweenAlpha>(this.additionalMessageUILabel.gameObject, messageLabelScaleTweener.duration);
-            additionalMessageLabelAlphaTweener.delay = messageLabelScaleTweener.delay;
-            additionalMessageLabelAlphaTweener.from = 0.0f;
-            additionalMessageLabelAlphaTweener.to = 1.0f;
-            additionalMessageLabelAlphaTweener.style = UITweener.Style.Once;
-            additionalMessageLabelAlphaTweener.method = UITweener.Method.Linear;
-            additionalMessageLabelAlphaTweener.Sample(0.0f, false);
+            BeginScaleInTween(this.additionalMessageUILabel.gameObject, appearenceDuration, appearenceDelay);
+            BeginFadeInTween(this.additionalMessageUILabel.gameObject, appearenceDuration, appearenceDelay);
 
             // The third message must be a plain integer; a value such as "x5" makes int.Parse
             // throw before the counter is set.
@@ -112,13 +119,7 @@
             // whatever count an earlier banner left behind.
             this.killsCountUICounter.SetCount(1, 0, 0);
             this.killsCountUICounter.SetCount(killsCount, 0.75f, 0);
-            var killsCountAlphaTweener = UITweener.Begin<TweenAlpha>(this.killsCountUICounter.gameObject, messageLabelScaleTweener.duration);
-            killsCountAlphaTweener.delay = messageLabelScaleTweener.delay;
-            killsCountAlphaTweener.from = 0.0f;
-            killsCountAlphaTweener.to = 1.0f;
-            killsCountAlphaTweener.style = UITweener.Style.Once;
-            killsCountAlphaTweener.method = UITweener.Method.Linear;
-            killsCountAlphaTweener.Sample(0.0f, false);
+            BeginFadeInTween(this.killsCountUICounter.gameObject, appearenceDuration, appearenceDelay);
         }
     }
 
@@ -143,13 +144,7 @@
 
                 // The fade uses the rotation's duration and delay, so the rifle becomes visible
                 // while it turns.
-                var alphaTweener = UITweener.Begin<TweenAlpha>(ak47Object, rotationTweener.duration);
-                alphaTweener.delay = rotationTweener.delay;
-                alphaTweener.from = 0.0f;
-                alphaTweener.to = 1.0f;
-                alphaTweener.style = UITweener.Style.Once;
-                alphaTweener.method = UITweener.Method.Linear;
-                alphaTweener.Sample(0.0f, false);
+                BeginFadeInTween(ak47Object, rotationTweener.duration, rotationTweener.delay);
             }
     }
 
